The player loop is trimmed once at startup and the full loop is gone for good. When something odd happens in a session, there is no way to tell from the dev console whether one of the removed engine systems is to blame, short of editing the removal list and rebuilding. Keep the untrimmed loop captured at startup so it can be put back at runtime and trimmed again. The code should also be able to tell whether the trimmed loop is currently installed. Startup behaviour and the set of removed systems stay as they are.

Today `CleanPlayerLoop` runs at `AfterAssembliesLoaded`. It fetches the current loop through the local `GetLoop`, filters it against `SystemsToRemove()` with `RemoveSubsystemsRecursive`, and installs the result with `PlayerLoop.SetPlayerLoop`. The untrimmed loop lives only in the local `loop`, and that local is overwritten in place by the filtering. Once the method returns, nothing remembers what the engine's loop looked like. The class summary says as much: systems are removed "once, at startup".

That is the gap. This class sits with the dev console, and the obvious diagnostic question there is whether some odd behaviour goes away when the full loop comes back. Right now the only way to answer it is to comment entries out of `SystemsToRemove` and rebuild. What I want is to capture the full loop at startup, keep it in a static field, and offer two small internal operations. One installs a trimmed copy of it, and one reinstalls it as captured. A read-only flag reports which of the two is currently in place, so a console command can show the state or toggle it.

The key question is whether the captured struct really still holds the full tree after trimming. `PlayerLoopSystem` is a struct, but `subSystemList` is an array, so a struct copy shares the arrays. I checked how the filtering writes. `RemoveSubsystems` assigns the result of `Where(...).ToArray()` back through `ref`. `ToArray` always allocates a new array, even when nothing matches. After that, `RemoveSubsystemsRecursive` recurses into `ref loop.subSystemList[i]`, and those are elements of that new array. Each level swaps its own struct's array reference for a new one and never writes into an array it received. So if I copy `originalLoop` into a local and trim the local, `originalLoop.subSystemList` keeps pointing at the untouched arrays. I'll write that down in the comment inside `RemoveSubsystems`, because restoring now depends on it. If someone later "optimises" the filter to write in place, the original would be corrupted without any error.

I considered a different approach: restore by putting back only the removed entries, tracking where each one came from. That would preserve any systems other code inserts into the loop after startup. But it needs bookkeeping of parent paths and indices. It also breaks whenever the tree has changed shape, which is exactly when it would matter. Keeping the whole original struct is a handful of lines and is exactly correct in the normal case. The trade-off is that restoring drops systems added after startup, and I'll say so in the restore method's summary. I also considered re-fetching the current loop on each trim. But once trimmed, the current loop no longer contains the removed systems, so it can't serve as a source to restore from. Trimming from the stored original keeps both operations symmetric.

`CleanPlayerLoop` becomes a small wrapper. It stores `GetLoop()` into `originalLoop`, sets `hasOriginalLoop`, and calls the new trim method. The trim method copies the original, runs the same `RemoveSubsystemsRecursive(ref loop, SystemsToRemove())`, and calls `SetPlayerLoop`, with the existing struct comment moved along. `SystemsToRemove` already builds a fresh set per call, and its summary says so, so calling it on every trim needs no change there. At startup, the exact same loop as today gets installed, and the filter and its order are unchanged.

Edge cases. Both operations do nothing before the startup capture has happened, because the default `PlayerLoopSystem` would otherwise be installed as an empty loop. Trimming while already trimmed, or restoring while already restored, also does nothing. That avoids pointless `SetPlayerLoop` calls and keeps `IsTrimmed` honest. `IsTrimmed` only reflects what this class installed. If other code replaces the loop wholesale, the flag can be stale. That is acceptable for a diagnostic toggle, and I'll phrase its summary as "installed by this class".

Two comments also need mending. The class summary's "once, at startup" stops being true. The `CleanPlayerLoop` summary claims scene code never runs under the untrimmed loop, which now holds only until someone restores on purpose.

As an example, suppose the `PreUpdate` group holds `PhysicsUpdate`, `WindUpdate` and `SendMouseEvents` plus some other systems. Under the present lines, after startup the installed `PreUpdate` holds only the others, and nothing can bring the three back. Under the new lines the startup result is identical and `IsTrimmed` is true. A restore installs the captured loop, so `PreUpdate` again holds all its systems, including the three, and `IsTrimmed` becomes false. A further trim filters a fresh copy of that original and installs a `PreUpdate` without the three again.

A test should pin three things. First, after a trim, restore, trim cycle the installed tree matches the startup trim exactly, in the same order. Second, after a restore, every type in `SystemsToRemove()` that existed originally is present again. Third, `originalLoop`'s arrays are unchanged by trimming; comparing its `PreUpdate` length before and after a trim catches any in-place filtering.

@@ -7,10 +7,23 @@
 using UnityEngine.PlayerLoop;
 
 /// <summary>
-/// Removes unused engine systems from the player loop once, at startup.
+/// Removes unused engine systems from the player loop at startup, and keeps the untrimmed loop so
+/// it can be put back later, for example to check whether a removed system was needed.
 /// </summary>
 internal static class PlayerLoopCleaner
 {
+    /// <summary>
+    /// The loop as it was before the first trim. Only valid once <see cref="hasOriginalLoop"/> is
+    /// set.
+    /// </summary>
+    static PlayerLoopSystem originalLoop;
+    static bool hasOriginalLoop;
+
+    /// <summary>
+    /// True while the trimmed loop is the one installed by this class.
+    /// </summary>
+    internal static bool IsTrimmed { get; private set; }
+
     /// <summary>
     /// Each system's type is matched exactly against this set, and a new set is built on every
     /// call.
@@ -46,19 +59,47 @@
 
     /// <summary>
     /// Runs after assemblies load and before the first scene loads, so scene code never runs under
-    /// the untrimmed loop.
+    /// the untrimmed loop unless it is restored on purpose.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
     static void CleanPlayerLoop()
     {
         PlayerLoopSystem GetLoop() => PlayerLoop.GetCurrentPlayerLoop();
 
-        var loop = GetLoop();
+        // Trimming builds new arrays rather than writing into the engine's, so this copy still
+        // holds the full tree afterwards.
+        originalLoop = GetLoop();
+        hasOriginalLoop = true;
+        TrimPlayerLoop();
+    }
+
+    /// <summary>
+    /// Installs a trimmed copy of the original loop. Calling it again while trimmed changes nothing.
+    /// </summary>
+    internal static void TrimPlayerLoop()
+    {
+        if (!hasOriginalLoop || IsTrimmed)
+            return;
+
+        var loop = originalLoop;
         RemoveSubsystemsRecursive(ref loop, SystemsToRemove());
         // PlayerLoopSystem is a struct, so edits to this copy only take effect once it is passed
         // back here.
         PlayerLoop.SetPlayerLoop(loop);
-        
+        IsTrimmed = true;
+    }
+
+    /// <summary>
+    /// Puts back the loop captured at startup. Systems inserted into the loop after startup by
+    /// other code are not kept.
+    /// </summary>
+    internal static void RestorePlayerLoop()
+    {
+        if (!hasOriginalLoop || !IsTrimmed)
+            return;
+
+        PlayerLoop.SetPlayerLoop(originalLoop);
+        IsTrimmed = false;
     }
 
     static void RemoveSubsystemsRecursive(ref PlayerLoopSystem loop, HashSet<Type> toRemove)
@@ -80,7 +121,8 @@
         HashSet<Type> toRemove)
     {
         // Writes the filtered array back through ref; the remaining systems keep their original
-        // order.
+        // order. ToArray always allocates, so the arrays of the captured original loop are never
+        // written into and restoring depends on that.
         return subsystems = subsystems.Where(s => !toRemove.Contains(s.type)).ToArray();
     }
 }
